When a database connection fails, the user should be able to pick another one. Today a connection chosen with auto-connect is remembered even if it could not be opened, so later starts try it, fail and never offer the list again. After a failed connection, bring the list back until one opens, the user closes it, or the user chooses to exit; on the web, never ask again. Remember only a connection that opened. Do not retry a failed connection unasked. Retrying after a timeout must not repeat a different failure forever. A missing Access database, offering restore mode, and unexpected errors must be explained.

The trouble sits in SelectDBConnection. It makes up to two attempts without asking, then perhaps shows a SelectDatabaseConnection window, and each of these is a separate piece of nested code with its own copy of the same steps: set CurrentConnectionSpec, clear the caches, call InitalizeCertificationConnection. Whatever happens in the last piece is final. If it fails, selectResult stays False and the method returns, even though there may be other known connections that work perfectly well.

What makes this worse than an inconvenience is where the default is stored. After the window is confirmed, SetDefaultConnection runs whether or not the connection opened, and it records the AutoConnect choice along with the name. On the next run the stored record is found, connectionExists becomes true, the automatic attempt is made, and doSelectDBDlg is set to false regardless of its outcome. The window that could correct the choice is therefore exactly the one that no longer appears.

Take two known connections, Main and Archive, where Main cannot be opened. The user picks Main with auto-connect ticked. Under the present lines the attempt fails, Main is stored with AutoConnect true, and the result is False. The next run tries Main on its own, fails again and returns False without showing the list. Under the new lines the first failure brings the list back, nothing is stored for Main, and picking Archive returns True and stores Archive. If a bad default is already stored from before, Main is tried once, fails, and the list then appears.

I could simply move SetDefaultConnection under the success check and leave doSelectDBDlg true after a failed automatic attempt. That cures the lock-out but still gives the user one single try at the list. Since the three pieces do the same thing, I prefer one loop: a queue of connections to try unasked, and once it is empty, the window. Every attempt then goes through the same try block and the same handling of failure.

The queue keeps today's order. The connection the caller asks for comes first if it is known, followed by either the only known connection, when AllowCreate is false, or the stored default when it is known and set to auto-connect. The autoConnectIfSet parameter has no effect in the present lines, because it is overwritten whenever a stored connection is found and ignored otherwise. It stays in the signature so that the main window's call, which passes false, keeps compiling.

Today the fallback can be the very connection that has just failed, so the user gets the same message twice for nothing. The queue leaves out a fallback that equals the requested one. It compares the trimmed name, because the check for a known connection trims too. Restore mode is passed on only for the requested connection, as now, and never for something the user picks from the list.

The timeout branch needs care. It opens its own SelectDatabaseConnection and calls InitalizeCertificationConnection from inside itself, which would now be a second list nested under the first. It also has an Exit choice, and reopening the list after the user has asked to leave would be rude. A plain bool cannot carry both, so a small private enum says what should follow a failure: go on to the next connection, go straight to the list, or stop. Changing connection clears the queue, so no default is tried before the user gets the list they asked for.

There is a second trap in that branch. Choosing Retry sets tryConnectAgain to true, and nothing clears it when the next round fails for a reason other than a timeout. With a timeout followed by some other failure status, the present lines keep the value true and the loop goes round again, showing the same failure without end. Setting it to false as soon as a round is found to have failed means only a fresh Retry keeps the loop alive. Without this the list might never be reached.

Coming back to the list is only helpful if the user knows why. Two failures say nothing today. For a missing Access database the text is built in errorMessage and then never shown. It offers restore mode or a new database, yet I see nothing there that could create an Access database, so I show a yes/no question about restore mode only and call EnterRestoreMode on yes. The variable has to keep its name and place, since another case of the switch probably uses it.

The other silent one is the last catch around initialisation, which swallows any Exception. It now shows the exception message. The DbException handler in SelectDBConnection also gives a reason only for the 64-bit Access case, so the other errors get one built from ex.Message. That handler now covers the automatic attempts as well, where a DbException currently escapes to the caller. The main window, which compares the result with True, gets an ordinary False there instead, provided the user then closes the list.

AbortReason keeps its role. It is cleared at the start of each attempt, shown when the attempt fails, and left in place if the user then closes the list, so code that reads it afterwards still finds the last reason. The user may see the 64-bit text once at the failure and once more as the program gives up. I accept that, because emptying it would change what a public property reports.

An Access connection left half open by a failed attempt could be picked up by the next one, as it is held in a shared place. I therefore call CloseConnection after each failure, while CurrentConnectionSpec normally still names the connection that failed. Its catch already tolerates a connection that is missing or refuses to close. Whether reading CurrDb is safe right after the 64-bit failure still has to be checked on a 64-bit build.

On the web nobody can answer a window, and the timeout branch already distinguishes that case. After a failed attempt the loop goes on through the queue there, but it stops once the queue is empty instead of opening the list, and the new messages, apart from the restore mode question, are not shown. A first question with nothing to try automatically behaves as it does today. With no known connections at all there is no attempt and no window, and the result stays False.

Tests should pin down that a failed pick leaves the stored default alone, that a failing stored default leads to the list, and that closing the list gives False. A requested connection that is also the default should be tried once. The Exit choice should end without a list, while the change choice should open it without trying the default first. A Retry followed by a different failure should report that failure once. The windows are created directly inside the method, so most of this probably has to be checked by hand or through interface automation.

@@ -39,6 +39,14 @@
             EnterRestoreMode
         }
 
+        //What SelectDBConnection does after a connection has failed
+        private enum eAfterFailure
+        {
+            TryNext,
+            AskUser,
+            Stop
+        }
+
         public enum eSelectDBResult
         {
             False,
@@ -51,6 +59,7 @@
         public static string CertificationFlavourName = TConst.GarroraFlavours[cUtils.Flavour(CertificationMajorFlavour)].DisplayName;
 
         static bool abortLoad = false;
+        static eAfterFailure afterFailure = eAfterFailure.TryNext;
         static Activation activation; //activation handling
 
         public static string AbortReason
@@ -367,84 +376,52 @@
             List<String> knownConnectionSpecs = TDbConfig.KnownConnectionSpecs(true);
             ConfigFile.XMLDefaultSQLServer defaultXMLSQLServerDB = ConfigFile.ReadDefaultSQLDatabaseFromXMLConfigFile();
 
-            if (connectionSpecToUse != "")
-            {
-                if (knownConnectionSpecs.Exists(p => p.Trim() == connectionSpecToUse))
-                {
-                    TContext.Current.DbConfig.CurrentConnectionSpec = connectionSpecToUse;
-                    TContext.Current.ConnectionSpecificData.ClearALLCaches();
-
-                    if (InitalizeCertificationConnection(version, mode == eSelectDBMode.EnterRestoreMode))
+            Queue<String> automaticSpecs = AutomaticConnectionSpecs(knownConnectionSpecs, connectionSpecToUse, defaultXMLSQLServerDB.AllowCreate == false);
+
+            if (knownConnectionSpecs.Count != 0)
+            {
+                bool finished = false;
+                while (!finished && selectResult == eSelectDBResult.False)
+                {
+                    SelectDatabaseConnection sdc = null; //Only set when the user is asked
+                    String connectionSpec = null;
+
+                    if (automaticSpecs.Count != 0)
                     {
-                        selectResult = eSelectDBResult.True;
+                        connectionSpec = automaticSpecs.Dequeue();
                     }
-                }
-            }
-
-            if (selectResult == eSelectDBResult.False)
-            {
-                if (knownConnectionSpecs.Count == 1 && defaultXMLSQLServerDB.AllowCreate == false)
-                {
-                    TContext.Current.DbConfig.CurrentConnectionSpec = knownConnectionSpecs[0]; //Auto select the only one
-                    TContext.Current.ConnectionSpecificData.ClearALLCaches();
-                    if (InitalizeCertificationConnection(version))
+                    else
                     {
-                        selectResult = eSelectDBResult.True;
-                    }
-                }
-                else if (knownConnectionSpecs.Count != 0)
-                {
-                    bool doSelectDBDlg = true;
-                    DefaultConnectionRecord connection = null;
-                    try
-                    {
-                        connection = DefaultConnectionsList.GetDefaultConnection();
-                    }
-                    catch { }
-                    bool connectionExists = false;
-                    if (connection != null)
-                    {
-                        for (int i = 0; i < knownConnectionSpecs.Count; i++)
+                        sdc = new SelectDatabaseConnection(knownConnectionSpecs); //A closed window can't be shown again
+                        if (sdc.ShowDialog() == true)
                         {
-                            if (knownConnectionSpecs[i] == connection.DefaultConnectionName)
-                            {
-                                connectionExists = true;
-                                autoConnectIfSet = connection.AutoConnect;
-                                break;
-                            }
+                            connectionSpec = sdc.DBConnectionsGrid.SelectedItem.ToString();
                         }
                     }
 
-                    if (autoConnectIfSet && connectionExists)
+                    if (connectionSpec == null)
                     {
-                        if (connection != null && connection.AutoConnect == true)
-                        {
-                            TContext.Current.DbConfig.CurrentConnectionSpec = connection.DefaultConnectionName;
-                            TContext.Current.ConnectionSpecificData.ClearALLCaches();
-
-                            if (InitalizeCertificationConnection(version))
-                            {
-                                selectResult = eSelectDBResult.True;
-                            }
-                            doSelectDBDlg = false;
-                        }
+                        finished = true; //Closed without choosing
                     }
-
-                    if (doSelectDBDlg)
+                    else
                     {
-                        SelectDatabaseConnection sdc = new SelectDatabaseConnection(knownConnectionSpecs);
                         try
                         {
-                            bool? result = sdc.ShowDialog();
-                            if (result == true)
-                            {
-                                TContext.Current.DbConfig.CurrentConnectionSpec = sdc.DBConnectionsGrid.SelectedItem.ToString();
-                                TContext.Current.ConnectionSpecificData.ClearALLCaches();
-                                if (InitalizeCertificationConnection(version))
+                            bool enterRestoreMode = (sdc == null) && (mode == eSelectDBMode.EnterRestoreMode) && (connectionSpec == connectionSpecToUse);
+
+                            AbortReason = null;
+                            afterFailure = eAfterFailure.TryNext;
+                            TContext.Current.DbConfig.CurrentConnectionSpec = connectionSpec;
+                            TContext.Current.ConnectionSpecificData.ClearALLCaches();
+
+                            if (InitalizeCertificationConnection(version, enterRestoreMode))
+                            {
+                                selectResult = eSelectDBResult.True;
+                                if (sdc != null)
                                 {
-                                    selectResult = eSelectDBResult.True;
+                                    //Only remember a choice that works
+                                    DefaultConnectionsList.SetDefaultConnection(new DefaultConnectionRecord() { DefaultConnectionName = TContext.Current.DbConfig.CurrentConnectionSpec, AutoConnect = sdc.AutoConnect });
                                 }
-                                DefaultConnectionsList.SetDefaultConnection(new DefaultConnectionRecord() { DefaultConnectionName = TContext.Current.DbConfig.CurrentConnectionSpec, AutoConnect = sdc.AutoConnect });
                             }
                         }
                         catch (DbException ex)
@@ -453,12 +430,86 @@
                             {
                                 AbortReason = "Cannot use Access with 64-bit Garrora.\n\r\n\rPlease use SQL Server, or run the 32-bit version of Garrora";
                             }
+                            else
+                            {
+                                AbortReason = "Cannot connect to the database: " + ex.Message;
+                            }
                             selectResult = eSelectDBResult.False;
                         }
+
+                        if (selectResult == eSelectDBResult.False)
+                        {
+                            CloseConnection();
+
+                            if (!String.IsNullOrEmpty(AbortReason))
+                            {
+                                TellConnectionFailed(AbortReason);
+                            }
+
+                            if (afterFailure == eAfterFailure.AskUser)
+                            {
+                                automaticSpecs.Clear();
+                            }
+
+                            //On the web there is nobody to choose another connection
+                            finished = (afterFailure == eAfterFailure.Stop) || (automaticSpecs.Count == 0 && Utils.isWeb());
+                        }
                     }
                 }
             }
             return selectResult;
+        }
+
+        //The connections to try before asking the user, each of them once
+        private static Queue<String> AutomaticConnectionSpecs(List<String> knownConnectionSpecs, String connectionSpecToUse, bool useOnlyConnection)
+        {
+            Queue<String> automaticSpecs = new Queue<String>();
+
+            if (connectionSpecToUse != "" && knownConnectionSpecs.Exists(p => p.Trim() == connectionSpecToUse))
+            {
+                automaticSpecs.Enqueue(connectionSpecToUse);
+            }
+
+            String fallbackSpec = null;
+            if (knownConnectionSpecs.Count == 1 && useOnlyConnection)
+            {
+                fallbackSpec = knownConnectionSpecs[0]; //Auto select the only one
+            }
+            else if (knownConnectionSpecs.Count != 0)
+            {
+                fallbackSpec = DefaultAutoConnectSpec(knownConnectionSpecs);
+            }
+
+            if (fallbackSpec != null && !automaticSpecs.Contains(fallbackSpec.Trim()))
+            {
+                automaticSpecs.Enqueue(fallbackSpec);
+            }
+            return automaticSpecs;
+        }
+
+        //The stored default connection, or null if there is none to connect to automatically
+        private static String DefaultAutoConnectSpec(List<String> knownConnectionSpecs)
+        {
+            DefaultConnectionRecord connection = null;
+            try
+            {
+                connection = DefaultConnectionsList.GetDefaultConnection();
+            }
+            catch { }
+
+            if (connection != null && connection.AutoConnect == true && knownConnectionSpecs.Contains(connection.DefaultConnectionName))
+            {
+                return connection.DefaultConnectionName;
+            }
+            return null;
+        }
+
+        private static void TellConnectionFailed(String message)
+        {
+            if (!Utils.isWeb())
+            {
+                MessageBox.Show(message, "Certification Loader");
+            }
         }
 
         public static void CloseConnection()
@@ -507,6 +558,7 @@
                 else
                 {
                     initSuccessful = false;
+                    tryConnectAgain = false; //Only a new Retry keeps the loop going
                     TDebug.Write(eDebugType.Information, String.Format("dbStatus: {0}", dbStatus));
 
                     switch (dbStatus)
@@ -542,7 +594,12 @@
                             break;
 
                         case Errors.AccessDatabaseMissing:
-                            String errorMessage = String.Format("Could not find specified Access database, {0}\n\nWould you like to run Garrora in Restore Mode, or create a new database?", TContext.Current.DbConfig.FileLoc);
+                            String errorMessage = String.Format("Could not find specified Access database, {0}\n\nWould you like to run in Restore Mode?", TContext.Current.DbConfig.FileLoc);
+                            MessageBoxResult missingAnswer = MessageBox.Show(errorMessage, "Database error", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (missingAnswer == MessageBoxResult.Yes)
+                            {
+                                initSuccessful = EnterRestoreMode() == Errors.NoError;
+                            }
                             break;
 
                         case Errors.DatabaseDoesntExist:
@@ -684,28 +741,11 @@
                                 }
                                 if (retryResult == DatabaseRetry.eDatabaseRetryOptions.ChangeConnection)
                                 {
-                                    SelectDatabaseConnection sdc = new SelectDatabaseConnection(TDbConfig.KnownConnectionSpecs(true));
-                                    if (sdc.ShowDialog() == true)
-                                    {
-                                        TContext.Current.DbConfig.CurrentConnectionSpec = sdc.SelectedDatabase;
-
-                                        if (InitalizeCertificationConnection(certificationVersion))
-                                        {
-                                            initSuccessful = true;
-                                            tryConnectAgain = false;
-
-                                            DefaultConnectionsList.SetDefaultConnection(new DefaultConnectionRecord() { DefaultConnectionName = TContext.Current.DbConfig.CurrentConnectionSpec, AutoConnect = sdc.AutoConnect });
-
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            tryConnectAgain = true;
-                                        }
-                                    }
+                                    afterFailure = eAfterFailure.AskUser; //SelectDBConnection shows the list
                                 }
                                 if (retryResult == DatabaseRetry.eDatabaseRetryOptions.Exit)
                                 {
+                                    afterFailure = eAfterFailure.Stop;
                                     tryConnectAgain = false;
                                 }
                             }
@@ -788,8 +828,9 @@
                             break;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TellConnectionFailed("The database could not be opened: " + ex.Message);
                     initSuccessful = false;
                 }
 #endif
